A weapon state has start and end values for the wielder's turn speed, but the state offers no way to get a turn speed modifier out of them, so a heavy swing can slow walking and never turning. Move speed itself can only change in a straight line over the whole state, so a slowdown cannot wait for the wind-up or settle before recovery. States should report a turn speed modifier as they do for move speed, and designers should be able to shape both over time. Existing assets must behave as they do today, so turning has to be opt-in.

The wielder section of the state already holds two pairs of numbers: moveSpeedStart and moveSpeedEnd, then turnSpeedStart and turnSpeedEnd. Only the first pair leads anywhere. GetMoveSpeedMod turns the move values into a factor for a given normalized timer, while the turn values are private serialized numbers with no counterpart method. A designer can type 0.3 into turnSpeedEnd and the state has no way of telling anyone about it.

The second gap is in how the move factor is computed. When setMoveSpeed is on and the two values differ, the result is a plain Mathf.Lerp by the timer. The change therefore starts as soon as the state starts, finishes exactly when it finishes, and runs at a constant rate. A state that should leave the wielder at full speed through a wind-up and then clamp down has to be split in two, which also splits its other timing and effects.

I treat these as one need. If I add a turn method with its own straight Lerp, I duplicate the limitation, and shaping would have to be fitted into both methods later. One small value type that describes how a modifier travels from start to end can serve both pairs, with one instance for moving and one for turning, since a weapon may well want to lock turning early and movement late.

Turning needs its own switch. The turn values have been editable in the inspector all along, so some assets probably carry numbers other than 1 that have never had an effect. If the new method simply used them, those numbers would come alive as soon as anything asked for the turn modifier. A setTurnSpeed flag that defaults to false mirrors setMoveSpeed, and GetTurnSpeedMod returns 1 until someone ticks it. SetTurnSpeed exposes the flag beside SetMoveSpeed, so a caller can ask the same question for both.

For the shape I consider an AnimationCurve, which Unity draws nicely and which could express almost anything. I decide against it because assets that already exist have no such curve stored, and an empty or badly keyed curve would need its own fallback rule. It can also overshoot the start and end values, which makes those two numbers misleading. A short list of easings plus two hold fractions covers wind-up and recovery and always stays between the configured values.

SpeedBlend is a struct on purpose. Its all-zero state means linear easing, no hold at the start and no hold at the end, which is precisely the present behaviour. So an asset saved without these fields gets the right meaning whichever way the missing data is filled in, and there is no reference that could be null inside GetMoveSpeedMod. That is also why the second number is a hold measured back from the end: an end time would need a default of 1, and a zero there would be wrong.

The old path is easy to check with numbers. With move speed set, start 1 and end 0.5, a timer of 0.5 gives 0.75 under the present Lerp. With the default blend, the blend ends at 1 - 0, progress is (0.5 - 0) / (1 - 0), or 0.5, linear easing leaves it alone, and the Lerp again gives 0.75. A timer of 1.4 gives 0.5 in both cases, because the time is clamped to 0..1 before anything else happens.

Now the same pair with holdStart at 0.5. Today a timer of 0.5 can only mean 0.75. With the hold, progress at 0.5 is zero and the wielder still has the full factor of 1; at 0.75 progress is 0.5 and the factor is 0.75; at 1 it reaches 0.5. If I drop the hold and choose EaseIn instead, a timer of 0.5 squares to 0.25 and gives 0.875, while EaseOut at the same moment gives 0.625.

The awkward input is a pair of holds that meet or overlap, since the division would then run by zero or by a negative length. Both fractions are limited to 0..1 by their Range attribute, but their sum is not, and I would rather define the result than reject it. When the blend would end at or before holdStart, the modifier becomes a step: the start value before holdStart, the end value from there on. With holds of 0.7 and 0.5 the switch happens at 0.7, so the start hold wins. This is useful too, because it gives designers an instant change in mid-state.

Clamping the timer first matters for that step. With holdStart 0 and holdEnd 1 the end value should apply from the beginning, and without the clamp a slightly negative timer would fall on the start side and give a different answer from zero. Clamping once at the top makes every timer outside the range act like the nearest bound in the step case as well as in the ordinary one.

The equal-values shortcut moves into Evaluate, so start and end both at 0.6 still return exactly 0.6 without any blending, for move and for turn alike. GetMoveSpeedMod keeps its name, its parameter and its result of 1 when the flag is off, so whatever calls it today has nothing to adjust. WeaponEntity loops over state.RendererEvents, and RendererEvent keeps its members; the new types simply sit after it.

Some comments have to follow. The opening description speaks only of move speed across the normalized time, and the summary of GetMoveSpeedMod says it lerps directly by the timer, which stops being the whole truth once holds and easing exist. I reword both, and keep the 0.75 example, tied to the default blend where it still holds.

This gives the state the ability to answer; it does not by itself make a wielder turn more slowly. The code that applies the move factor probably lives with the weapon or the actor, and it still has to ask for the turn factor in the same place. I keep that step apart, because until it happens nothing in play changes, and the opt-in flag keeps it harmless for old assets afterwards.

A test should first pin down compatibility: a default blend matches a straight Lerp at 0, 0.5, 1 and beyond both bounds, and both methods return 1 with their flags off, even when the turn values are something else. Then it should cover a start hold, an end hold, overlapping holds just before and exactly at holdStart, and each easing at an uneven point such as 0.25, since SmoothStep and Linear agree at 0.5. Last, it should give move and turn different blends on one state, so that a mix-up between the two is caught.

@@ -2,9 +2,9 @@
  * Asset describing one step of a weapon sequence: timing, interrupt rules and priority, ammo cost
  * and chamber changes, effects on the wielder, animation, visual effects and sound. Most members
  * only expose serialized data. Duration prefers the animation clip length, CanInterrupt combines
- * interrupt flags with priority, and GetMoveSpeedMod blends the wielder's move speed across the
- * state's normalized time. Nested ChamberEvent and RendererEvent entries hold per-chamber and
- * per-renderer changes.
+ * interrupt flags with priority, and GetMoveSpeedMod and GetTurnSpeedMod blend the wielder's move
+ * and turn speed across the state's normalized time, each shaped by its own SpeedBlend. Nested
+ * ChamberEvent and RendererEvent entries hold per-chamber and per-renderer changes.
  */
 using Elnevel.Cameras;
 using Elnevel.Entity.Actors;
@@ -69,10 +69,26 @@
 		private float moveSpeedStart = 1f;
 		[SerializeField]
 		private float moveSpeedEnd = 1f;
+		/// <summary>
+		/// Shapes the way from moveSpeedStart to moveSpeedEnd. The default is linear over the whole
+		/// state.
+		/// </summary>
+		[SerializeField]
+		private SpeedBlend moveSpeedBlend;
+		/// <summary>
+		/// The turn speed values below have no effect until this is set.
+		/// </summary>
+		[SerializeField]
+		private bool setTurnSpeed = false;
 		[SerializeField]
 		private float turnSpeedStart = 1f;
 		[SerializeField]
 		private float turnSpeedEnd = 1f;
+		/// <summary>
+		/// Shapes the way from turnSpeedStart to turnSpeedEnd, independently of the move speed.
+		/// </summary>
+		[SerializeField]
+		private SpeedBlend turnSpeedBlend;
 		[SerializeField]
 		private EntityEffect wielderEffect;
 		[SerializeField]
@@ -130,6 +146,7 @@
 	    public bool AllowRelease => allowRelease;
 	    public bool WaitForInput => waitForInput;
 	    public bool SetMoveSpeed => setMoveSpeed;
+	    public bool SetTurnSpeed => setTurnSpeed;
 	    public HandGripTypes GripType => gripType;
 	    public WeaponInterruptFlags Interruptible => interruptible;
 	    public WeaponAmmoUpdateFlags AmmoUpdateFlags => ammoUpdateFlags;
@@ -195,19 +212,29 @@
 		}
 
 		/// <summary>
-		/// Returns 1 when the state does not set move speed. Otherwise it lerps from start to end
-		/// by the normalized timer, which Mathf.Lerp clamps to 0..1; start 1 and end 0.5 at 0.5
-		/// gives 0.75. Equal start and end skip the lerp.
+		/// Returns 1 when the state does not set move speed. Otherwise it goes from start to end
+		/// as moveSpeedBlend describes, with the normalized timer clamped to 0..1. With the default
+		/// blend, start 1 and end 0.5 at 0.5 gives 0.75. Equal start and end skip the blend.
 		/// </summary>
 		public float GetMoveSpeedMod( float normalizedStateTimer )
 		{
 			if( setMoveSpeed )
 			{
-				if( moveSpeedStart != moveSpeedEnd )
-				{
-					return Mathf.Lerp( moveSpeedStart, moveSpeedEnd, normalizedStateTimer );
-				}
-				return moveSpeedStart;
+				return moveSpeedBlend.Evaluate( moveSpeedStart, moveSpeedEnd, normalizedStateTimer );
+			}
+			return 1f;
+		}
+
+		/// <summary>
+		/// The turn speed counterpart of GetMoveSpeedMod. Returns 1 when the state does not set turn
+		/// speed, whatever the turn speed values hold. Otherwise it goes from start to end as
+		/// turnSpeedBlend describes.
+		/// </summary>
+		public float GetTurnSpeedMod( float normalizedStateTimer )
+		{
+			if( setTurnSpeed )
+			{
+				return turnSpeedBlend.Evaluate( turnSpeedStart, turnSpeedEnd, normalizedStateTimer );
 			}
 			return 1f;
 		}
@@ -243,5 +270,70 @@
 			public float brightness;
 			public int materialIndex = -1;
 		}
+
+		public enum SpeedBlendEasing
+		{
+			Linear = 0,
+			EaseIn = 1,
+			EaseOut = 2,
+			SmoothStep = 3
+		}
+
+		/// <summary>
+		/// Describes how a speed modifier travels from its start to its end value. All members at
+		/// zero mean a linear blend over the whole state, so assets saved without a blend keep
+		/// that behaviour.
+		/// </summary>
+		[System.Serializable]
+		public struct SpeedBlend
+		{
+			public SpeedBlendEasing easing;
+			/// <summary>
+			/// Fraction of the state, from its beginning, that keeps the start value.
+			/// </summary>
+			[Range( 0f, 1f )]
+			public float holdStart;
+			/// <summary>
+			/// Fraction of the state, up to its end, that keeps the end value.
+			/// </summary>
+			[Range( 0f, 1f )]
+			public float holdEnd;
+
+			public float Evaluate( float start, float end, float normalizedStateTimer )
+			{
+				if( start == end )
+				{
+					return start;
+				}
+				return Mathf.Lerp( start, end, GetProgress( normalizedStateTimer ) );
+			}
+
+			/// <summary>
+			/// Returns the eased progress in 0..1. Holds that meet or overlap leave no time to
+			/// blend, so progress jumps from 0 to 1 at holdStart.
+			/// </summary>
+			private float GetProgress( float normalizedStateTimer )
+			{
+				float time = Mathf.Clamp01( normalizedStateTimer );
+				float blendEnd = 1f - holdEnd;
+				if( blendEnd <= holdStart )
+				{
+					return time < holdStart ? 0f : 1f;
+				}
+
+				float progress = Mathf.Clamp01( ( time - holdStart ) / ( blendEnd - holdStart ) );
+				switch( easing )
+				{
+					case SpeedBlendEasing.EaseIn:
+						return progress * progress;
+					case SpeedBlendEasing.EaseOut:
+						return progress * ( 2f - progress );
+					case SpeedBlendEasing.SmoothStep:
+						return progress * progress * ( 3f - 2f * progress );
+					default:
+						return progress;
+				}
+			}
+		}
     }
 }
